The configuration tables cannot be reloaded. Each reset method feeds the JSON array into the single instance made at startup. Loaders like HeroData and DropData add rows with Dictionary.Add, so a second reset with the same ids throws partway through. A bad array can also leave a table half-filled: some rows added, the rest missing.

A reset should really reset. Loading a table again should give exactly the new rows. If a load fails, the error should still reach the caller, and the game should keep the table it had before rather than a partial one.

Each reset method in GameConfigure calls resetInfo on the static instance created by the field initialiser, for example heroData.resetInfo(data) or dropData.resetInfo(data). The header comment already names the weakness. The instances are never replaced, and loaders such as HeroData and DropData add rows with Dictionary.Add. A second call with the same ids therefore runs into an existing key and throws. The method is called reset, but it only appends.

There are two ways this goes wrong. The first is a plain reload. LoadJsonInfo calls ten of the reset methods once each today, but any later path that fetches those tables again hits the duplicate-key failure on the very first row. Take a hero array containing id 900234. The first resetHeroData fills the dictionary. A second call with the same array throws on 900234 and never gets to the new values, so HomeScene's getHeroInfoForID(900234) keeps returning the old row.

The second is an array that is bad in itself, with the same id appearing twice. Because resetInfo writes straight into the live table, every row before the duplicate is already added when the exception fires, and every row after it is missing. The game goes on with a table that is neither the old nor the new configuration, and lookups for the missing ids probably fail far from the load. Tables that build derived collections, such as cjData.shiLian and giftData.allLiBao, probably append to those lists as well. A second load would then give duplicated entries even where no key clashes.

The fix rests entirely on this class's job, which is to own one instance per table. Each reset method creates a new instance of the table type, calls resetInfo on that instance with the given data, and stores it in the static field only after resetInfo returns. A reload then starts from an empty table every time, so the same ids can be loaded again. If resetInfo throws, the assignment never runs and the field still points at the previous, fully loaded table. A half-built instance is simply dropped.

I considered clearing the existing instance before loading instead. That would mean changing every table class to add a clear step, which is outside this class. It would also still leave the live table empty or partial while a failing load runs. Catching the exception inside the reset methods is also wrong. The task wants the failure to stay visible, and LoadJsonInfo would otherwise believe a broken table loaded. Swapping only after a successful load keeps both the reported error and the old data.

Every table type already has a parameterless constructor, since the field initialisers use new HeroData(), new DropData() and so on. The new code needs nothing that is not already called here. The fields stay public static and non-readonly, so assigning them from inside the class compiles. The field names stay as they are, so every access like GameConfigure.diRenData.getDiRenInfoForID or GameConfigure.giftData.gift.Count still compiles and reads the same data after a first load.

One behavioural difference is real, and the header comment should say so. After a reload, GameConfigure.heroData refers to a different object than before. Callers read the field fresh each time, such as jiHeData.getJiHeInfoForID in the battlefield code, giftData.gift in GameInfo, and levelData.getLevelInfoForID in the attribute page, so they see the new table. Code that stored the instance in its own field would keep the old one. That is probably rare, but the comment should tell readers to read the field each time.

The first load behaves exactly as today. Starting from a fresh instance is the same as starting from the initialiser's fresh instance, so the rows, lookups and derived lists after startup are identical. The only difference on a first load is which object holds them, and nothing relies on that.

All fifteen tables are treated the same way, including yinXiaoData, sceneData, skillData, zhuangBeiData and zbqhData. None of these currently has a reset caller in the loader code, but the same append-only risk probably applies to them. Leaving some tables appending while others replace would make reset mean two different things in one class.

The inline comments in resetCJData and resetGiftData say that resetInfo also builds cjData.shiLian and fills giftData.allLiBao. Those statements stay true, because the lists are built on the new instance that becomes cjData or giftData once the call succeeds. The header is the one comment that becomes false. It says the instances are not replaced here and that a repeated reset throws. I rewrite it to describe the load-then-store behaviour, the unchanged exception path and the advice about reading the field each time. The part about GameInfo needing levelData, zbqhData and giftData loaded first stays as it is.

Threading is not a concern. The tables are loaded and read on Unity's main thread, and a reference assignment cannot be seen half-written anyway, so a reader sees either the old table or the new one.

A test should pin down three cases. Calling resetHeroData twice with an array holding 900234 must not throw, and afterwards getHeroInfoForID(900234) must return the values from the second array. Calling resetGiftData twice must leave giftData.gift.Count equal to the row count of the second array, not the sum of both. Calling a reset with an array that repeats an id must still throw, and afterwards the field must be the same object as before the call, with all previously loaded rows still present.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide instance of each configuration table in static fields, with one reset
- * method per table that passes a parsed JSON array straight to that table's resetInfo. The
- * instances are created when the class initializes and are not replaced here. Loaders such as
- * HeroData and DropData add rows with Dictionary.Add, so calling their reset method twice with the
- * same ids throws. GameInfo reads levelData, zbqhData and giftData, so those tables must be loaded
+ * method per table. Each reset method loads the parsed JSON array into a new instance through that
+ * table's resetInfo and only then stores it in the field, so a table can be reloaded with the same
+ * ids even though loaders such as HeroData and DropData add rows with Dictionary.Add. If resetInfo
+ * throws, the exception still reaches the caller and the field keeps the previous table. Code
+ * should read the field each time rather than keep a reference, since a reload replaces the
+ * instance. GameInfo reads levelData, zbqhData and giftData, so those tables must be loaded
  * before its levelling, sale-price and gift methods run.
  */
 using UnityEngine;
@@ -39,78 +41,108 @@
     //重置英雄数据
     public static void resetHeroData(JsonData data)
     {
-        heroData.resetInfo(data);
+        HeroData loaded = new HeroData();
+        loaded.resetInfo(data);
+        heroData = loaded;
     }
 
     //重置掉落配置
     public static void resetDropData(JsonData data)
     {
-        dropData.resetInfo(data);
+        DropData loaded = new DropData();
+        loaded.resetInfo(data);
+        dropData = loaded;
     }
 
     public static void resetSceneData(JsonData data)
     {
-        sceneData.resetInfo(data);
+        SceneData loaded = new SceneData();
+        loaded.resetInfo(data);
+        sceneData = loaded;
     }
 
     public static void resetBuffData(JsonData data)
     {
-        buffData.resetInfo(data);
+        BuffData loaded = new BuffData();
+        loaded.resetInfo(data);
+        buffData = loaded;
     }
 
     public static void resetDiRenData(JsonData data)
     {
-        diRenData.resetInfo(data);
+        DiRenData loaded = new DiRenData();
+        loaded.resetInfo(data);
+        diRenData = loaded;
     }
 
     public static void resetLevelData(JsonData data)
     {
-        levelData.resetInfo(data);
+        LevelData loaded = new LevelData();
+        loaded.resetInfo(data);
+        levelData = loaded;
     }
 
     public static void resetSkillData(JsonData data)
     {
-        skillData.resetInfo(data);
+        SkillData loaded = new SkillData();
+        loaded.resetInfo(data);
+        skillData = loaded;
     }
 
     public static void resetJiHeData(JsonData data)
     {
-        jiHeData.resetInfo(data);
+        JiHeData loaded = new JiHeData();
+        loaded.resetInfo(data);
+        jiHeData = loaded;
     }
 
     public static void resetZhuangBeiData(JsonData data)
     {
-        zhuangBeiData.resetInfo(data);
+        ZhuangBeiData loaded = new ZhuangBeiData();
+        loaded.resetInfo(data);
+        zhuangBeiData = loaded;
     }
     public static void resetZBQHData(JsonData data)
     {
-        zbqhData.resetInfo(data);
+        ZBQHData loaded = new ZBQHData();
+        loaded.resetInfo(data);
+        zbqhData = loaded;
     }
     //抽奖表
     public static void resetCJData(JsonData data)
     {
         // Besides the ID table, this also builds cjData.shiLian from the loaded rows.
-        cjData.resetInfo(data);
+        ChouJiangData loaded = new ChouJiangData();
+        loaded.resetInfo(data);
+        cjData = loaded;
     }
 
     public static void resetItemData(JsonData data)
     {
-        itemData.resetInfo(data);
+        ItemData loaded = new ItemData();
+        loaded.resetInfo(data);
+        itemData = loaded;
     }
 
     public static void resetYinXiaoData(JsonData data)
     {
-        yinXiaoData.resetInfo(data);
+        YinXiaoData loaded = new YinXiaoData();
+        loaded.resetInfo(data);
+        yinXiaoData = loaded;
     }
     //重置积分
     public static void resetJiFenData(JsonData data)
     {
-        jiFenData.resetInfo(data);
+        JiFenData loaded = new JiFenData();
+        loaded.resetInfo(data);
+        jiFenData = loaded;
     }
     //重置礼包
     public static void resetGiftData(JsonData data)
     {
         // Also fills giftData.allLiBao, which GameInfo.setUserCZLBId indexes by position.
-        giftData.resetInfo(data);
+        GiftData loaded = new GiftData();
+        loaded.resetInfo(data);
+        giftData = loaded;
     }
 }
